The native list wrapper gives no diagnostics about the memory it reads. Extent and IsEmpty take their answers from different offsets, so a damaged or misread list can claim zero items and still not be empty, and nobody is told. The owning constructors of the list and its iterator also accept false and take ownership anyway, without a word. We want diagnostics that a host can turn on, covering both situations and the start of each iteration, with enough detail to identify the native objects. They must be silent by default, and results and exceptions must stay as they are.

The wrapper answers its questions by reading fixed byte offsets of the native object. Extent returns the 32-bit value at offset 16, while IsEmpty compares the 32-bit value at offset 8 with zero. Nothing ties the two values together. If the pointer is stale or points to something that is not a list, each method still returns a plausible answer, and the caller has no hint that the memory is wrong.

The fault then shows up far from its cause. Init and Initialize copy the value at offset 8 of the list into the iterator's first slot and reset the slot at offset 4 to zero. If the value at offset 8 is garbage, the iteration starts on garbage, and what finally fails is probably some later read through that address. By then the list address and the extent that would have explained it are gone.

The second silent spot is ownership. Both constructors that take the bool named ignored pass true to their base whatever the caller supplies. Someone who writes false presumably expects a borrowing wrapper and gets an owning one, which can later lead to the native object being freed twice. The callers I know of, such as the iterators of AIS_NListOfEntityOwner and IntAna_ListOfCurve, pass true to their own base constructors, so false is the unusual case and deserves a record.

I use System.Diagnostics.TraceSource for the output. It belongs to the standard library, so the class needs no new dependency, and it has its own switch, listeners and event ids. A TraceSource created with only a name has its switch at Off, which gives the silent default without any extra flag. The source is a public static field called DiagnosticTrace, because a host has to reach it to raise Switch.Level or attach a listener in code.

Debug.Assert is the obvious alternative, and I reject it. An assertion disappears from release builds, where bad native memory is most awkward to investigate, and in debug builds a failed assertion can stop the process. Throwing on a contradiction is also wrong here, because a caller that gets an answer from Extent or IsEmpty today must still get that answer.

The consistency check needs a precise rule. A list is consistent when its extent is not negative and when the extent is zero exactly when the value at offset 8 is zero. So the pair of extent 0 and first value 0 passes, and so does extent 3 with a nonzero first value. Extent 0 with a nonzero first value, extent 3 with a first value of zero, and any negative extent all produce a warning. The rule cannot prove that a list is sound, but it catches contradictions in the two fields this class itself relies on.

Take a list whose value at offset 8 is 0x01A2B3C0 and whose value at offset 16 is 0. Today Extent returns 0, IsEmpty returns false, and nothing is said about it. With the switch at Warning, the return values are identical, but each call also produces a record with event id 2. That record names the method, the wrapper type, the list address, the first item 0x01A2B3C0 and the extent 0, so the contradiction can be read from one line.

Take next a healthy list with extent 3 and a nonzero value at offset 8. At Warning level, Init produces nothing. At Verbose level, it produces one record with event id 3 that gives the iterator address, the list address, the first item and the extent 3. Verbose is the right level because iterations are probably frequent, and their records would bury the warnings if they shared a level.

The order of operations matters for the promise about exceptions. Every trace call comes after the reads and writes that the method performs today. If theList is null, theList.NativeInstance still throws before any tracing happens, and a null native pointer still faults in the same statement as before. The additional native reads happen only after the switch check passes, so with tracing off no extra native memory is touched.

Lifetime needs the same care. In Extent, KeepAlive(this) has to stay behind the last native read, so the trace call goes between the read and KeepAlive. IsEmpty follows the same order. In Init and Initialize, only the iterator is passed to KeepAlive, yet the diagnostics read the list again. The helpers therefore take the managed list rather than its raw pointer and call KeepAlive on it after their own reads, so the finalizer cannot free the native list in the middle of them.

The helper reads both offsets again instead of accepting the value that the method has just read. This keeps the rule in one place for all four methods. The price is that a list changed by another thread between the reads could yield a misleading record. I accept that, because unsynchronised changes to a native list during a read are a fault in themselves, and the return value never depends on the helper.

Records carry the runtime type of the wrapper, since several list classes, for instance TColStd_ListOfInteger and TopTools_ListOfShape, derive from this one and a bare address would not tell them apart. Addresses are formatted through IntPtr with X8, which pads to eight digits and still prints longer addresses in full. Init and Initialize pass their own names, so a record shows which of the two was called. The comments on the bool constructors also have to mention the warning, because false is no longer entirely without effect.

The remaining cost with tracing off is small: one static call and a switch check in each of Extent and IsEmpty, two of each in Init and Initialize, and a test of the bool in the constructors. The helper receives the wrapper object itself and asks for its type only when a record is about to be written. A listener that throws would pass its exception on to the caller, but only a host that has enabled tracing can meet that, and hiding a broken listener would not help it.

A test can use a small block of unmanaged memory as the list, wrapped without ownership, and a listener that collects records. It should pin down that the default level yields no records, that extent 0 with a nonzero first value yields exactly one warning per Extent or IsEmpty call with unchanged return values, and that 0 with 0 yields none. At Verbose, Init and Initialize should each yield one record with event id 3 on a consistent list. The constructor warning needs a real native object or a suppressed finalizer, because passing false still creates an owning wrapper.

@@ -14,6 +14,95 @@
     public unsafe class NCollection_BaseList : global::TELVIBEX.Occt.BaseListHandle
     {
         /// <summary>
+        /// Diagnostics of the list and its iterator. The switch is off by default; a host sees
+        /// records only after it raises DiagnosticTrace.Switch.Level.
+        /// </summary>
+        public static readonly global::System.Diagnostics.TraceSource DiagnosticTrace =
+            new global::System.Diagnostics.TraceSource("NCollection_BaseList");
+
+        // Event ids, so that a listener can filter records without parsing their text.
+        private const int OwnershipEventId = 1;
+        private const int MismatchEventId = 2;
+        private const int IterationEventId = 3;
+
+        private static string FormatAddress(global::System.IntPtr address)
+        {
+            return "0x" + address.ToString("X8");
+        }
+
+        /// <summary>
+        /// Warns when a caller passes false to an owning constructor, which takes ownership anyway.
+        /// </summary>
+        private static void TraceIgnoredOwnership(object wrapper, global::System.IntPtr native, bool requested)
+        {
+            if (requested || !DiagnosticTrace.Switch.ShouldTrace(global::System.Diagnostics.TraceEventType.Warning))
+            {
+                return;
+            }
+            DiagnosticTrace.TraceEvent(
+                global::System.Diagnostics.TraceEventType.Warning,
+                OwnershipEventId,
+                "{0} at {1}: constructed with false, but the wrapper takes ownership anyway.",
+                wrapper.GetType().FullName,
+                FormatAddress(native));
+        }
+
+        /// <summary>
+        /// Warns when the values at offsets 8 and 16 contradict each other: the extent must not be
+        /// negative, and it must be zero exactly when there is no first item.
+        /// </summary>
+        private static void TraceMismatch(NCollection_BaseList list, string member)
+        {
+            // The native list is read again only when somebody listens.
+            if (!DiagnosticTrace.Switch.ShouldTrace(global::System.Diagnostics.TraceEventType.Warning))
+            {
+                return;
+            }
+            global::System.IntPtr native = (global::System.IntPtr)list.NativeInstance;
+            int first = *(global::System.Int32*)(native + 8);
+            int extent = *(global::System.Int32*)(native + 16);
+            System.GC.KeepAlive(list);
+            if (extent >= 0 && (extent == 0) == (first == 0))
+            {
+                return;
+            }
+            DiagnosticTrace.TraceEvent(
+                global::System.Diagnostics.TraceEventType.Warning,
+                MismatchEventId,
+                "{0}: {1} at {2} is inconsistent, first item 0x{3:X8}, extent {4}.",
+                member,
+                list.GetType().FullName,
+                FormatAddress(native),
+                first,
+                extent);
+        }
+
+        /// <summary>
+        /// Records the start of an iteration at Verbose level, then checks the list as well.
+        /// </summary>
+        private static void TraceIterationStart(NCollection_BaseList list, global::System.IntPtr iterator, string member)
+        {
+            if (DiagnosticTrace.Switch.ShouldTrace(global::System.Diagnostics.TraceEventType.Verbose))
+            {
+                global::System.IntPtr native = (global::System.IntPtr)list.NativeInstance;
+                int first = *(global::System.Int32*)(native + 8);
+                int extent = *(global::System.Int32*)(native + 16);
+                System.GC.KeepAlive(list);
+                DiagnosticTrace.TraceEvent(
+                    global::System.Diagnostics.TraceEventType.Verbose,
+                    IterationEventId,
+                    "{0}: iterator at {1} starts on {2} at {3}, first item 0x{4:X8}, extent {5}.",
+                    member,
+                    FormatAddress(iterator),
+                    list.GetType().FullName,
+                    FormatAddress(native),
+                    first,
+                    extent);
+            }
+            TraceMismatch(list, member);
+        }
+
+        /// <summary>
         /// Chains to the base's uninitialized state: null pointer, ownership on.
         /// </summary>
         protected NCollection_BaseList() { }
@@ -26,10 +115,12 @@
         }
         
         /// <summary>
-        /// Owning wrapper: the bool's value is ignored, and ownership is always taken.
+        /// Owning wrapper: ownership is always taken, whatever the bool's value. Passing false
+        /// only causes a warning in DiagnosticTrace.
         /// </summary>
         public NCollection_BaseList(global::NCollection_BaseList* nativeInstance, bool ignored):base((global::NCollection_BaseList*)nativeInstance, true)
         {
+            TraceIgnoredOwnership(this, (global::System.IntPtr)nativeInstance, ignored);
         }
         public  global::NCollection_BaseList* NativeInstance
         {
@@ -47,6 +138,7 @@
             // Reads a 32-bit integer at byte offset 16 of the native list. It needs a live handle,
             // because a disposed one holds null and the read would touch address 16.
             int __ret = *(global::System.Int32*)((global::System.IntPtr)_NativeInstance + 16);
+            TraceMismatch(this, nameof(Extent));
             // Comes after the read so the finalizer cannot free the native list while it is being
             // read.
             System.GC.KeepAlive(this);
@@ -61,6 +153,8 @@
             // Emptiness is decided by the 32-bit value at offset 8 being zero, which is a
             // different offset from the one Extent reads.
             bool __ret = *(global::System.Int32*)((global::System.IntPtr)_NativeInstance + 8) == 0;
+            // The two offsets can disagree on a damaged list, so the check reports that.
+            TraceMismatch(this, nameof(IsEmpty));
             System.GC.KeepAlive(this);
             return __ret;
         }
@@ -78,10 +172,12 @@
             }
             
             /// <summary>
-            /// Owning iterator wrapper regardless of the bool's value.
+            /// Owning iterator wrapper regardless of the bool's value. Passing false only causes a
+            /// warning in DiagnosticTrace.
             /// </summary>
             public Iterator(global::NCollection_BaseList.Iterator* nativeInstance, bool ignored):base((global::NCollection_BaseList.Iterator*)nativeInstance, true)
             {
+                TraceIgnoredOwnership(this, (global::System.IntPtr)nativeInstance, ignored);
             }
             public  global::NCollection_BaseList.Iterator* NativeInstance
             {
@@ -104,6 +200,8 @@
                 global::NCollection_BaseList.Iterator *__ret = _NativeInstance;
                 *(global::System.Int32*)__ret = *(global::System.Int32*)((global::System.IntPtr)__native_theList + 8);
                 *(global::System.Int32*)((global::System.IntPtr)__ret + 4) = 0;
+                // Comes after the copy, so a bad handle fails in the same place as without tracing.
+                TraceIterationStart(theList, (global::System.IntPtr)__ret, nameof(Init));
                 System.GC.KeepAlive(this);
             }
             /// <summary>
@@ -111,11 +209,12 @@
             /// </summary>
             public void Initialize(TELVIBEX.Occt.NCollection_BaseList theList)
             {
-                // Same steps as Init; either name can be used.
+                // Same steps as Init; either name can be used. Trace records show which one was.
                 global::NCollection_BaseList *__native_theList = theList.NativeInstance;
                 global::NCollection_BaseList.Iterator *__ret = _NativeInstance;
                 *(global::System.Int32*)__ret = *(global::System.Int32*)((global::System.IntPtr)__native_theList + 8);
                 *(global::System.Int32*)((global::System.IntPtr)__ret + 4) = 0;
+                TraceIterationStart(theList, (global::System.IntPtr)__ret, nameof(Initialize));
                 System.GC.KeepAlive(this);
             }
             /// <summary>
